The command session can tap, swipe and hold with a single pointer, but no command performs a gesture with several fingers, so pinch and rotation can only be driven from code. Add a `touches` command that takes each finger's start and end point, and a shorter `pinch` command. Both take an optional duration, as swipe does. A `touches` line with the wrong count of numbers should be rejected as malformed.

The pointer cases in the command switch are `tap`, `swipe` and `hold`, and each of them moves one point. The host already has `Touches`, which takes an array of start points, an array of end points and a duration. The gesture tests call it that way with two fingers, but no typed command leads to it. Anyone working through command lines therefore cannot try a pinch or a rotation, although the machinery for both exists. What is missing is only the step from words on a line to those arrays.

I want one general command and one short one. `touches` takes four numbers per finger, start x and y then end x and y, in the same order as `swipe`, followed by the seconds if given. That covers rotation, uneven movement and one finger staying still. `pinch` takes a centre, a starting gap and an ending gap, because working out four points by hand for the commonest gesture is tedious. I considered a rotation command taking an angle, but `Touches` takes only start and end points, so a large turn would probably cut straight across instead of following an arc. Spelling out the points in `touches` is more honest there.

Take `touches 412 394 412 374 612 384 612 384 0.5`. At present no case matches its first word, so no finger moves. With the new case the nine numbers make two fingers with one number left over: the first goes from (412, 394) to (412, 374), the second stays at (612, 384), and the gesture lasts 0.5 seconds. Likewise `pinch 512 384 200 400` puts the fingers at x 412 and 612, both at y 384, and spreads them to 312 and 712 over the default 0.2 seconds, the same default `swipe` uses.

The count of numbers decides whether a `touches` line makes sense. The remainder after dividing by four may be zero, meaning no duration, or one, meaning the last number is the duration. With six numbers the remainder is two, and with fewer than four there is no finger at all, so both cases throw a `FormatException`. Unparsable numbers fail through `float.Parse` with the same type, and I expect the handler around the switch to report both as a bad command; that is worth confirming in a test. Five numbers are one finger plus a duration, which I accept, since a single touch is a legitimate gesture.

The existing cases and the signature of `Touches` stay as they are, so the tests calling it directly are unaffected. Tests should pin down that a `touches` line gives the same result as the equivalent direct call, that `pinch` widens and narrows the gap evenly around its centre, that leaving out the duration works for both, and that a six-number line moves no finger.

@@ -98,6 +98,29 @@
 			Input.SetTouches(touches);
 			Frames(1);
 		}
+	}
+	/// Two fingers at the same height, left and right of a point, move until the gap between them
+	/// has gone from one width to the other.
+	public void Pinch(float x, float y, float fromGap, float toGap, float seconds)
+	{
+		Vector2[] from = { new Vector2(x - fromGap / 2f, y), new Vector2(x + fromGap / 2f, y) };
+		Vector2[] to = { new Vector2(x - toGap / 2f, y), new Vector2(x + toGap / 2f, y) };
+		Touches(from, to, seconds);
+	}
+	/// The numbers of a touches command: for each finger its start and end point (x y x y, as for a
+	/// swipe), then the seconds if given.
+	void Fingers(float[] v)
+	{
+		int count = v.Length / 4, rest = v.Length % 4;
+		if (count == 0 || rest > 1) throw new FormatException("touches: four numbers for each finger, then the seconds");
+		Vector2[] from = new Vector2[count];
+		Vector2[] to = new Vector2[count];
+		for (int i = 0; i < count; i++)
+		{
+			from[i] = new Vector2(v[4 * i], v[4 * i + 1]);
+			to[i] = new Vector2(v[4 * i + 2], v[4 * i + 3]);
+		}
+		Touches(from, to, rest == 1 ? v[4 * count] : 0.2f);
 	}
 	/// Clicks the IMGUI button with this label in the next frame.
 	public void Gui(string label)
@@ -146,6 +169,8 @@
 				case "tap": Tap(f(1), f(2)); break;
 				case "swipe": Swipe(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), a.Length > 5 ? f(5) : 0.2f); break;
 				case "hold": Hold(f(1), f(2), f(3)); break;
+				case "touches": Fingers(Enumerable.Range(1, a.Length - 1).Select(f).ToArray()); break;
+				case "pinch": Pinch(f(1), f(2), f(3), f(4), a.Length > 5 ? f(5) : 0.2f); break;
 				case "press": Press(Rest(line, 1)); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
 				case "alert": EtceteraAndroidManager.ClickAlertButton(Rest(line, 1)); Frames(1); break;
